A client UI has no way to learn that a stream has reached its end. The link recognises the last audio chunk and quietly stops asking for more, but it keeps that knowledge to itself, so a player cannot reset its buttons, move to the next product or loop unless it repeats the chunk-size check. The UI should be told once per run, after the last audio chunk has been delivered, and should be able to ask at any time whether the end has been reached. Restarting from the beginning must make both work afresh. Existing events and requests must behave as they do today.

The audio overload of OnGetChunk already decides when a stream is over. If the first frame does not hold 500 * 200 bytes, or if the chunk falls into the else branch whose comment says the total audio data have been transmitted, m_bFinished becomes true. RequestChunk then skips its body for any position other than zero. The knowledge is there, but it only silences further requests, and nothing in the list of delegates and events carries it to the UI.

A player that wants to react to the end therefore has to look at the audio chunks it receives and compare the first frame with 100000 bytes itself. That copies a rule which belongs to this class, and the copy goes wrong as soon as the chunk size changes here. I want the one place that makes the decision to announce it too.

I add a parameterless delegate, StreamFinished, an event OnStreamFinished, and a read-only property IsFinished over the existing flag. The event suits code that reacts at the moment of the end; the property suits code that attaches later or only needs the state, for example to choose between resuming and restarting. I considered passing a position with the event, but the position last requested need not be that of the chunk that ended the stream when several requests are under way, so the number could mislead.

Both assignments of true go through one private method, FinishStream, which returns at once if the flag is already set. The guard matters because the scheduler calls RequestChunk with steps of 100000, probably without waiting for each reply, so more than one short or empty chunk can arrive at the end. Take a first frame of 100000 bytes, then one of 40000, then a chunk with no frames. Today the first leaves the flag alone and the other two each set it to true, with no signal. With the new lines the first still does nothing, the second sets the flag and raises the event, and the third returns early, so the UI hears about the end exactly once.

Order is the other point I care about. The chunk goes to its subscribers before the finished check, so OnStreamFinished always follows the delivery of the last audio data. Inside FinishStream the flag is set before the event is raised, and raising is the last thing that happens. A handler may therefore call Start(0) to loop: RequestChunk(0) sets the flag back to false, and no later statement in the audio path turns it true again behind the handler's back.

That reset at position zero is also what makes the next run announce its own end, so RequestChunk needs no new logic, only a comment saying that the event now depends on it. A reply from the previous run that arrives after a restart can still mark the new run as finished. That weakness exists in the present lines; the difference is that it would now be announced as well. Telling old replies from new ones is a separate problem, and I leave it alone.

Two limits belong in the comments. The finished check runs only when OnGetAudioChunkData has a subscriber, so a UI listening to OnStreamFinished alone hears nothing. Moving the check out of that condition would change when requests stop for clients without an audio handler, and I do not want that here. Also, the event means that the audio has all arrived, not that it has been played, so a UI with its own buffer still has to drain it.

A test should attach an audio handler and a finish handler, feed a full chunk, a short one and an empty one, and expect a single finish call, placed after the short chunk's delivery, with IsFinished false before it and true after. It should then request position zero, see IsFinished go back to false, and see the next short chunk raise the event again. With no finish handler attached, the same sequence should simply set the flag.

@@ -47,6 +47,7 @@
 		public delegate void GetPreviewImageHdl(VideoFrame aFrame);
 		public delegate void GetVideoChunkHdl(JPGChunk aJPGChunk);
 		public delegate void PrepareStream(int nResult);
+		public delegate void StreamFinished();
 
 		//events
 		public event AllCategories OnAllCategories;
@@ -58,6 +59,12 @@
         public event GetAudioChunkHdl OnGetAudioChunkData;
         public event GetActionChunkHdl OnGetActionChunkData;
 		public event GetPreviewImageHdl OnGetPreviewImageData;
+		/// <summary>
+		/// Raised once per run, after the last audio chunk has gone to OnGetAudioChunkData. It
+		/// needs a handler on that event too, since the end is only detected while audio is being
+		/// delivered. It means that all audio has arrived, not that it has been played.
+		/// </summary>
+		public event StreamFinished OnStreamFinished;
 
 		//implementation
 		public MediaClientWinLink() 
@@ -123,7 +130,8 @@
 
 		/// <summary>
 		/// The chunk is raised to subscribers first, and the finished check below runs only when
-		/// there is a subscriber.
+		/// there is a subscriber. OnStreamFinished therefore always follows the delivery of the
+		/// last chunk.
 		/// </summary>
 		public void OnGetChunk(AudioChunk aChunk)
 		{
@@ -137,14 +145,37 @@
 					// frame; any other length marks the chunk as the last one.
 					if (aChunk.m_vecFrames[0].m_pData.Count != 500 * 200)
 					{
-						m_bFinished = true;
+						FinishStream();
 					}
 				}
 				else                                               //The total audio data have been transmitted...
 				{
-					m_bFinished = true;
+					FinishStream();
 				}
             }
+		}
+
+		/// <summary>
+		/// Marks the stream as finished and tells the UI. Requests already under way can still
+		/// bring in short or empty chunks, so the event is raised only when the flag changes. The
+		/// flag is set before the event, so a handler may call Start(0) to play again.
+		/// </summary>
+		private void FinishStream()
+		{
+			if (m_bFinished)
+				return;
+
+			m_bFinished = true;
+			if (OnStreamFinished != null)
+				OnStreamFinished();
+		}
+
+		/// <summary>
+		/// True from the arrival of the last audio chunk until position zero is requested again.
+		/// </summary>
+		public bool IsFinished
+		{
+			get { return m_bFinished; }
 		}
 
         public void OnGetChunk(ActionChunk aChunk)
@@ -220,6 +251,7 @@
 		/// </summary>
 		public void RequestChunk(int nStart)
 		{
+			// Clearing the flag also lets OnStreamFinished be raised again for the new run.
 			if (nStart == 0)
 			   m_bFinished = false;
 			if (m_bFinished == false)
